The field list for this table can be seen half built. If a second thread reads the fields while the first read is still creating them, or if that first read fails partway, callers get a short or empty list with no error, and after a failure it stays that way. Every read that succeeds should return all seven fields, and concurrent first readers should end up with the same field objects.

The getter treats a non-null _fields as meaning the list is ready, but InitialiseFieldList breaks that. Its first statement stores an empty list in _fields, and only afterwards does it add the seven entries one at a time. From that first statement until the last Add, the null check already passes while the content is incomplete. The null check is fine in itself; the fault is that the list is stored too early.

Two situations expose this. Suppose thread A has just added au_table when thread B reads the property. B finds _fields non-null, skips the build and gets a wrapper over a list of three: au_action, au_key and au_table. The datecreated, datemodified, id and state entries are missing at that moment, and if B is enumerating when A adds the next one, the enumerator throws InvalidOperationException. The other case needs only one thread: if Field_au_action throws, the exception reaches the first caller, but _fields already holds an empty list, so the next read quietly reports zero fields, and so does every read after it.

The cure is to fill a local list and store it only when it is complete. I turn the method into BuildFieldList, which returns the finished list and never touches _fields, and let the getter do the storing. With the same inputs, thread B now either sees null and builds its own list, or sees a list with all seven entries. If the build throws, _fields is still null, so the next read tries again instead of returning an empty result.

A plain assignment in the getter would fix the partial list, but two simultaneous first readers could then each store their own list, and the later one would replace field objects already handed out. The comment in the getter promises wrappers over the same list, so I use Interlocked.CompareExchange with null as the comparand: the first complete list wins and any other is discarded. A lock would also work, but it needs an extra object to guard seven cheap constructions, and occasionally building a spare list is harmless. Lazy would change the backing field's type, and in its default mode with a factory delegate it remembers an exception, so a failed first read would never recover.

The field names, captions, data types and alphabetical order stay exactly as they are, and the list is still built only on the first read. The one new dependency is the System.Threading import. A test should check that the fields come back as the seven names in order, and that several threads released together on a fresh instance each see seven entries, with the same object at each position. The failure path is harder to drive from outside, because the method is private and its inputs are constants, so that part probably rests on reading the code.

@@ -6,6 +6,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
+    using System.Threading;
     
     /// <summary>
     /// Data dictionary entry for the zwxaudit table. The field list is built on first read of
@@ -133,7 +134,11 @@
             get
             {
                 if (_fields is null)
-                    InitialiseFieldList();
+                {
+                    // Only a complete list is ever stored. If two threads build one at the same
+                    // time, the first stored is kept, so all callers share the same field objects.
+                    Interlocked.CompareExchange(ref _fields, BuildFieldList(), null);
+                }
                 
                 // Each read returns a new read-only wrapper over the same list, so callers cannot
                 // add or remove fields through it.
@@ -168,22 +173,25 @@
         }
         
         /// <summary>
+        /// Builds the complete field list and returns it without storing it, so a build that is
+        /// unfinished or has failed is never seen through Fields.
         /// The fields are added in alphabetical order of field name, with au_action first. New
         /// fields should keep that order.
         /// </summary>
-        private void InitialiseFieldList()
-        {
-            _fields = new List<IDataDictionaryField>();
+        private List<IDataDictionaryField> BuildFieldList()
+        {
+            List<IDataDictionaryField> fields = new List<IDataDictionaryField>();
             
             // au_action is built by its own method because it is the only field here with a list
             // of allowed values.
-            _fields.Add(Field_au_action());
-            _fields.Add(new DataDictionaryAssistantField("au_key", "Table Key", "Table Key", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("au_table", "Table Name", "Table Name", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Integer));
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Binary));
+            fields.Add(Field_au_action());
+            fields.Add(new DataDictionaryAssistantField("au_key", "Table Key", "Table Key", FieldDataTypes.Text));
+            fields.Add(new DataDictionaryAssistantField("au_table", "Table Name", "Table Name", FieldDataTypes.Text));
+            fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
+            fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
+            fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Integer));
+            fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Binary));
+            return fields;
         }
         
         /// <summary>
